The plan list search treats the whole box as one substring. So "TEK-7 kablo" finds nothing even when the number is TEK-7 and the note mentions kablo. A plan can't be found by its party's code (CR-001) either, only by the party's name. Users also want to exclude a word with a leading minus and to keep a quoted phrase together.

The stock card list and the register have no search helper of their own. The same word rules should apply there: codes, names and barcodes for cards; type, date, document number, party, item, note, recorder and state for entries.

Today Match builds one string from the plan's number, kind, stage, PlanStatus, the party name (or the raw party id when no card is found) and the note. It then asks whether the trimmed query occurs in that string as a single piece, ignoring case. So a query of several words only matches when those words stand next to each other in exactly that field order, separated by a single space.

Take a plan numbered "TEK-7" whose note contains "kablo". The query "TEK-7 kablo" returns false, because the kind follows the number in the joined string, not the note. A user who types the party code "CR-001" for a party whose card exists gets false too. The party id is swapped for the name and so never reaches the searched text. Neither result is what anyone typing into a search box expects.

I want one set of word rules and one place that applies them. A private static SearchTerms splits the text into terms. Whitespace separates words. A double quote opens a phrase that runs to the next quote, or to the end if none follows. A minus sign directly before a word or phrase marks it as excluded. A lone "-" followed by a space, or sitting at the end, is kept as an ordinary term. MatchesTerms then checks each term against the haystack with the same StringComparison.CurrentCultureIgnoreCase the current code uses. An included term must occur and an excluded one must not. With no terms, everything matches, which keeps the current rule that empty text matches all.

I considered keeping the substring test and only adding the party id to the joined text. That fixes the code lookup but not the word-order problem. Another option is splitting on spaces inline inside Match. That would leave the stock and register pages to invent their own rules, and the three lists would drift apart. A small parser shared by all three is the smallest thing that gives consistent behaviour.

Match keeps its early return for blank text, so PlanStatus is still not evaluated when there is nothing to search. It now searches the party id and the party name side by side, followed by the note. With the new lines, "TEK-7 kablo" on the plan above gives true, "CR-001" gives true, and "TEK-7 -kablo" gives false. The existing checks still hold. "kablo" is one plain term, so it matches wherever it matched before. "yok-böyle" does not start with a minus, so it stays one included term that is not found, and the result stays false. A query containing a literal double quote changes meaning, because the quote now delimits a phrase. That is part of what is asked.

For stock cards, a new public method searches the card's Id, Name and Barcode. These are the fields the rest of this file already reads from ItemCard in LowStock, NextBarcode and AuditText. For the register, a second new method searches an entry. It resolves the party by id or name exactly as AuditText does, and the item by id. It then searches the entry id, type, the date as dd.MM.yyyy, the document number, the raw and resolved party, the raw and resolved item, the note, the actor and the state word "İptal" or "Kayıtlı". These are words AuditText also prints, so the ids, names, note and state a user reads in "Kaydı incele" can be typed back into the search. I build that text with string.Join, which turns null fields into empty strings, so entries without a document number or actor need no special handling.

Edge cases I need to watch in the parser are these. An unterminated quote takes the rest of the text as the phrase. An empty pair of quotes yields an empty term, which is dropped rather than matching everything by accident. The index moves past the closing quote, and the loop ends cleanly when that lands beyond the string. Terms are trimmed, so a quoted " kablo " behaves like kablo. Nothing here touches stored data, Post, or the plan editing and validation paths. UpdatePlan, AuditText's output and the other helpers behave exactly as before.

Tests should pin down several things. Words in either order match, and a party code finds its plan. A minus term excludes, and a quoted phrase has to appear as written. For cards, a barcode prefix finds the card. For the register, searching "İptal" finds a cancelled entry and not a live one, and a date like the entry's dd.MM.yyyy finds it. The two existing plan search assertions must keep passing unchanged.

@@ -5,12 +5,15 @@
 /// <summary>Stock, item, plan and register helpers the stock, party and document pages call.</summary>
 public partial class BusinessData
 {
-    /// <summary>Plan list search: number, kind, stage, status, party and note, case ignored; empty text matches all.</summary>
+    /// <summary>
+    /// Plan list search over number, kind, stage, status, party id and name, and note, case ignored. Every word must
+    /// occur, a "quoted phrase" counts as one word and a word starting with '-' must not occur; empty text matches all.
+    /// </summary>
     public bool Match(TradePlan p, string text)
     {
-        string q = (text ?? "").Trim(); if (q.Length == 0) return true;
+        if (string.IsNullOrWhiteSpace(text)) return true;
         var party = Parties.FirstOrDefault(x => x.Id == p.Party);
-        return (p.Number + " " + p.Kind + " " + p.Stage + " " + PlanStatus(p) + " " + (party == null ? p.Party : party.Name) + " " + p.Note).IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        return MatchesTerms(p.Number + " " + p.Kind + " " + p.Stage + " " + PlanStatus(p) + " " + p.Party + " " + (party == null ? "" : party.Name) + " " + p.Note, text);
     }
     /// <summary>
     /// Rewrites an active draft from the editor. A follow-up draft keeps its kind, party and stage, and each
@@ -32,6 +35,12 @@
         var card = Items.First(x => x.Id == item);
         return card.MinimumStock > 0 && Warehouses.Sum(w => Stock(item, w.Id)) < card.MinimumStock;
     }
+    /// <summary>Stock card search over code, name and barcode with the same word rules as the plan search.</summary>
+    public bool MatchItem(ItemCard card, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        return MatchesTerms(card.Id + " " + card.Name + " " + card.Barcode, text);
+    }
     /// <summary>The recorded fields of one entry as text for the register's "Kaydı incele".</summary>
     public string AuditText(string id)
     {
@@ -49,6 +58,13 @@
         if (e.CreatedUtc != default(DateTime)) rows.Add("Kayıt zamanı: " + e.CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
         rows.Add("Durum: " + (e.Cancelled ? "İptal" + (string.IsNullOrEmpty(e.CancelReason) ? "" : " / " + e.CancelReason) : "Kayıtlı"));
         return string.Join(Environment.NewLine, rows);
+    }
+    /// <summary>Register search over id, type, date, document no, party, item, note, recorder and state with the plan search's word rules.</summary>
+    public bool MatchEntry(Entry e, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var party = Parties.FirstOrDefault(x => x.Id == e.Party || x.Name == e.Party); var item = Items.FirstOrDefault(x => x.Id == e.Item);
+        return MatchesTerms(string.Join(" ", e.Id, e.Type, e.Date.ToString("dd.MM.yyyy"), e.DocumentNo, e.Party, party == null ? "" : party.Name, e.Item, item == null ? "" : item.Name, e.Note, e.Actor, e.Cancelled ? "İptal" : "Kayıtlı"), text);
     }
     /// <summary>Posts a money entry of the register editor; Post takes the finance account from debit or credit by type.</summary>
     public Entry AddEntry(string type, string party, string item, decimal amount, decimal qty, string note, decimal price, DateTime date, string debit, string credit)
@@ -81,4 +97,29 @@
         if (opening < 0 || opening > 1000000 || opening != Math.Round(opening, 2) || (item.ServiceOnly && opening != 0)) throw new ArgumentException("Açılış stoğu 0 ile 1.000.000 arasında ve en çok iki ondalıklı olmalı; hizmet kartında açılış stoğu olmaz.");
         if (opening != item.Opening && Entries.Any(x => x.Item == item.Id || x.Material == item.Id)) throw new ArgumentException("Hareketi olan ürünün açılış stoğu değiştirilemez.");
     }
+    /// <summary>
+    /// Splits a search text into terms: words separated by spaces, a "quoted phrase" as one term, and a leading
+    /// '-' on a word or phrase to exclude it. Empty terms are dropped; the value is true for an excluded term.
+    /// </summary>
+    static List<KeyValuePair<string, bool>> SearchTerms(string text)
+    {
+        var terms = new List<KeyValuePair<string, bool>>(); string q = (text ?? "").Trim(); int i = 0;
+        while (i < q.Length)
+        {
+            if (char.IsWhiteSpace(q[i])) { i++; continue; }
+            bool exclude = q[i] == '-' && i + 1 < q.Length && !char.IsWhiteSpace(q[i + 1]); if (exclude) i++;
+            int end; string term;
+            if (q[i] == '"') { end = q.IndexOf('"', i + 1); if (end < 0) end = q.Length; term = q.Substring(i + 1, end - i - 1); i = end + 1; }
+            else { end = i; while (end < q.Length && !char.IsWhiteSpace(q[end])) end++; term = q.Substring(i, end - i); i = end; }
+            term = term.Trim(); if (term.Length > 0) terms.Add(new KeyValuePair<string, bool>(term, exclude));
+        }
+        return terms;
+    }
+    /// <summary>True when every plain term occurs in the text and no '-' term does, case ignored; no terms matches all.</summary>
+    static bool MatchesTerms(string haystack, string text)
+    {
+        foreach (var t in SearchTerms(text))
+            if ((haystack.IndexOf(t.Key, StringComparison.CurrentCultureIgnoreCase) >= 0) == t.Value) return false;
+        return true;
+    }
 }
